A macro descriptor can be marked logarithmic, and its documentation says such a control maps its display range geometrically. The readout ignores this: every value is converted to the display scale linearly, so a 20 Hz to 20 kHz control shows about 10 kHz at mid-travel instead of roughly 632 Hz. Make the displayed number follow the logarithmic marking, so frequency-like and long-time controls read sensibly over their whole travel. Ranges for which a geometric scale makes no sense, because they touch or cross zero, should keep reading as they do now, as should every control that isn't marked logarithmic.

The descriptor makes a promise it doesn't keep. The documentation of `IsLogarithmic` says the control maps its display range geometrically, yet `ToDisplay` is a single linear expression: the fraction of the DSP range, times the width of the display range, plus `DisplayMin`. The flag plays no part in it. Since `FormatDisplay` takes its number straight from `ToDisplay`, the text the user reads is linear too, whatever the descriptor says.

The effect is easiest to see on a filter-like control. Take `Min` 0, `Max` 1, `DisplayMin` 20, `DisplayMax` 20000 and the flag set. A value of 0.5 gives 20 + 0.5 * 19980, which is 10010. On a geometric scale the middle of that range is 20 times the square root of 1000, about 632.5, so an integer format reads 632. A time range from 10 to 1000 shows the same thing at a quarter of the way: 257.5 today, about 31.6 once the mapping is geometric. Both ends are the same number under either scheme, apart from possible float rounding at the top, so checking only the extremes would never reveal the problem.

`ToDisplay` is the right place for the fix. Its own remarks say the translation lives in one place so every control agrees about what a number means, and the effect popup gets its knob text and its range label through `FormatDisplay`. If I put the geometric step in `FormatDisplay` instead, a direct caller of `ToDisplay` would get a different number from the one in the text. Doing it in the popup would be worse, because the UI would then need to know about scales that the descriptor is supposed to describe.

I compute the position within the DSP range first and then choose how to spread it over the display range. The geometric branch is `DisplayMin` times the ratio of the bounds raised to that position. The DSP side stays linear in both branches, because the documentation speaks of the display range and says nothing about the underlying value. The linear branch does the same arithmetic in the same order as now, so a descriptor without the flag reads exactly as before. `MathF` lives in `System`, so I add that import rather than rely on the project having implicit usings.

A geometric scale needs bounds on the same side of zero, and a lower bound of exactly zero would mean dividing by it. I require both display bounds to be above zero and otherwise fall back to the linear mapping. Substituting a tiny floor for zero is tempting, but the bottom of the control would then no longer read as the `DisplayMin` its author wrote. Throwing is also wrong, because a flagged descriptor with a range starting at zero works today and should go on working. The condition belongs in the parameter's documentation, since whoever writes a descriptor needs to know when the flag has an effect.

The signed readout fits in without special handling. It applies only when `DisplayMin` is below zero and `DisplayMax` above it, and such a range never satisfies the new condition. A gain control therefore keeps its linear number and its sign even if someone sets the flag. I note that beside the branch so nobody goes looking for an interaction.

Other edges need little. A display range that runs from high to low still works, because the ratio is simply below one. A value slightly outside the DSP range extrapolates, as it does now, though on a geometric scale it approaches zero rather than crossing it. I add no clamping, because that would be a separate change in behaviour. It still has to be checked whether any macro already sets the flag and whether a caller compensates for the linear readout; that is probably not the case, but a second conversion would distort the number.

A test should pin the midpoint of the 20 to 20000 range near 632.5, using a tolerance, and both ends near their bounds. It should also confirm that the same descriptor without the flag still gives 10010, and that flagged ranges of 0 to 100 and -12 to 12 match their unflagged results.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Tortarix.Audio.Effects;
@@ -46,7 +47,11 @@
 /// Format specifier for the readout — "F1" shows one decimal place, "0" an integer. Formatting
 /// uses CultureInfo.InvariantCulture, so the readout is the same text everywhere.
 /// </param>
-/// <param name="IsLogarithmic">The control maps its display range geometrically.</param>
+/// <param name="IsLogarithmic">
+/// The control maps its display range geometrically: equal travel multiplies the readout by an
+/// equal factor, which suits frequencies and long times. This needs a display range whose two
+/// bounds are both above zero; any other range is still shown linearly.
+/// </param>
 public sealed record MacroDescriptor(
     string Label,
     MacroKind Kind,
@@ -69,10 +74,12 @@
     public string FormatDisplay(float value)
     {
         // Maps to the display scale first, so both the bipolar and the plain readout show the same
-        // converted number. Example: Min 0, Max 1, display 0 to 100, value 0.8 gives 80.
+        // converted number. Example: Min 0, Max 1, display 0 to 100, value 0.8 gives 80. A
+        // logarithmic control is already on its geometric scale here.
         var shown = ToDisplay(value);
         // The bipolar format ignores DisplayFormat and always rounds to an integer, with a sign on
         // positives and negatives. Example: -3.4 shows as "-3 dB", and 0 shows as "0 dB".
+        // A range that spans zero has no geometric scale, so IsLogarithmic changes nothing here.
         if (DisplayMin < 0f && DisplayMax > 0f) return $"{shown:+0;-0;0} {Unit}";
         // The invariant culture keeps the decimal point the same in every locale. Example: "F1"
         // turns 12.25 into "12.3" or "12.2", never "12,3".
@@ -83,9 +90,19 @@
 
     /// <summary>How a macro's DSP value appears in the GUI's own scale.</summary>
     /// <remarks>
-    /// Maps the DSP range linearly onto the display range, so "0.8" shows as "80 %"; the
-    /// translation lives in one place so every control agrees about what a number means.
+    /// Maps the DSP range onto the display range, so "0.8" shows as "80 %"; the translation lives
+    /// in one place so every control agrees about what a number means. The mapping is linear,
+    /// unless the control is logarithmic and both display bounds are above zero; then it is
+    /// geometric.
     /// </remarks>
-    public float ToDisplay(float value) =>
-        DisplayMin + (value - Min) / (Max - Min) * (DisplayMax - DisplayMin);
+    public float ToDisplay(float value)
+    {
+        // Where the value sits in the DSP range: 0 at Min, 1 at Max.
+        var position = (value - Min) / (Max - Min);
+        // A geometric scale multiplies its way from bound to bound, so it can neither start at zero
+        // nor cross it. Example: display 20 to 20000, position 0.5 gives about 632, not 10010.
+        if (IsLogarithmic && DisplayMin > 0f && DisplayMax > 0f)
+            return DisplayMin * MathF.Pow(DisplayMax / DisplayMin, position);
+        return DisplayMin + position * (DisplayMax - DisplayMin);
+    }
 }
